The addendum panel cannot be used for row entry. ForgotProducer always hands back null, none of the four grids accepts rows, the grid buttons do nothing, and GetAddendumErrors reports 0 whatever the rows hold. I want ForgotProducer to return a working panel in which users can add, edit and remove rows in all four grids and pick files through the three button columns. GetAddendumErrors should return the number of rows with a missing value, file cells excepted, and the empty cells should be marked. Copying rows to or from the document is not part of this.

The panel has a shape but no behaviour. InitializeComponent and ConfigureControls are empty, the constructor calls neither, and ForgotProducer returns null. An instance would hold grid, view and column fields that nobody fills, so fixing the row check alone would achieve nothing. The three things have to arrive together: grids that exist, rows that can be typed into them, and a count that reads those rows.

The wrong answer that matters most is GetAddendumErrors. It returns the literal 0, and ValidateRows, the natural place for the work, does the same. Whoever asks this panel whether its rows are in order is told yes without anything being looked at. I make the override return ValidateRows() and put the real check there, so the hook and the private method cannot disagree.

I split construction in two, following the two empty methods. InitializeComponent creates the dialog, the cell editors, the columns, the grids and the layout. ConfigureControls gives each grid its rows and connects the buttons. The constructor runs them in that order, because the second needs the objects made by the first. I do not hang the setup on the load hook, since a hook that runs twice would subscribe the button handlers twice.

For the layout I use a tabbed group with three pages. The first page carries gridControl1, the second carries gridControl2 and gridControl3, and the last carries gridControl4. Stacking all four on a single page would leave each grid very little height. The column fields are only numbered, so I caption them by the kind of value they take, such as Text, Amount, Date or File. Those captions and the page titles are plain wording that someone who knows the addendum may want to refine.

Each grid needs something editable behind it. I give every grid its own DataTable whose columns follow the cell editors: a calc editor stores decimal, a date editor stores DateTime, and everything else stores string. A list of small row classes would also work, but it would need four classes with invented property names. A table takes its fields from the columns, and its rows already carry per-cell error texts, which the grid probably shows without extra drawing code.

column7 gets no editor of its own and falls back to the grid's default one for strings. That is why the code that registers editors with a grid tests for null first, and why the value type for a missing editor comes out as string. Adding rows goes through a new-item row at the bottom, and removing them goes through the embedded navigator, so no special column is needed for deletion.

The rule for a complete row is simple: every cell except a file cell needs a value. I treat whitespace as empty, because a cell holding one space tells the reader nothing. Zero is a value, so an amount of 0 passes. The file columns are exempt because requiring three files on every row of the last grid would make that grid nearly impossible to satisfy. The exemption compares the column's editor with the three button editors directly, since calc editors probably derive from the button editor type and a type test would catch them too.

Take a row in the second grid with "A" in column5, a single space in column6, "B" in column7 and 0 in column8. Today GetAddendumErrors gives 0 for it, as for anything. With the new check the same row gives 1, and column6 alone carries the text "A value is required." Clearing column7 as well still gives 1, because I count rows and not cells, while two cells are now marked.

Take a row in the fourth grid with a date, "x" and "y" in the two text columns, and no files at all. It gives 0 before and after, but afterwards the 0 means that the row has been read. If the date is then removed, the result is 1 and column14 is marked. An untouched panel has no rows in any table, so its count is 0 too.

A value still being typed is easy to miss. If the user fills the last empty cell and asks for the count without leaving it, the table does not have the text yet. ValidateRows therefore closes the active editor and updates the current row in each view before it reads the table. I read the table's rows and not the view's, because a filter set by the user would hide rows from the view, and a hidden incomplete row is still incomplete. Rows in the Deleted state are skipped, since reading their values would throw.

Marks must not outlive their cause. Each check sets or clears the text on every required cell, so a second count corrects the first. Between checks, a change to a cell clears its mark at once, so a user who has just filled a gap does not keep looking at an error. If the new value is blank again, the next count marks it again.

The three button handlers do the same job for different columns, so each passes its sender to one shared method. That method stops unless the dialog returns DialogResult.OK, so cancelling leaves the cell as it was. On confirmation it writes the chosen path into the active editor and posts it to the fourth grid, the only one with file columns. I keep the cell open to typing, because otherwise there would be no simple way to clear a path. The dialog goes into components, so that container now exists on every constructed panel and the remark on Dispose about it being null has to change.

The visible change for callers is that ForgotProducer now returns an instance. Its signature stays, and code that tests for null simply takes the other branch; whether every call site places the panel sensibly still has to be checked. The error provider, document and owner are accepted and not used, exactly as now. Rows live only in the panel, so typed data does not reach the document yet, and the comment on the factory says so plainly. GetAddendumErrors can now also return more than 0, which is its purpose.

Tests should pin the count first: an empty panel, a complete row, a row with one gap, a row with two gaps, and one incomplete row in each of two grids giving 2. They should cover whitespace against a zero amount, and a fourth-grid row without files giving 0. A check that filling a marked cell clears its text, and that a removed row no longer counts, covers the rest. The file dialog is modal, so choosing and cancelling are better tried by hand in a running form.

@@ -1,13 +1,16 @@
 /*
  * Declares a ProductDecorator panel laid out with a DevExpress layout control: thirteen text
  * editors, two lookups, a calc editor, a memo editor, five labels, a tabbed group and four grids
- * whose nineteen columns edit through shared repository items. An open-file dialog sits beside
- * three button handlers. Overrides of the base hooks cover loading, error counting and the error
+ * whose nineteen columns edit through shared repository items. Three button handlers fill a cell
+ * from the open-file dialog. Overrides of the base hooks cover loading, error counting and the error
  * addendum, with ValidateRows as a private row check. A one-time type initializer runs before
  * ForgotProducer, the only way to get an instance, and Dispose frees the designer container before
  * the base control.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -36,6 +39,10 @@
         /// by other members.
         /// </summary>
         private readonly SetterWrapper m_Wrapper;
+        /// <summary>
+        /// The views whose rows are checked, in the order the grids were configured.
+        /// </summary>
+        private readonly List<GridView> m_RowViews = new List<GridView>();
         private IContainer components;
         private LayoutControl layoutControl;
         private LayoutControlGroup rootGroup;
@@ -189,12 +196,12 @@
         }
 
         /// <summary>
-        /// Overrides the base error-count hook; the value reported is 0 regardless of the editors
-        /// or grids.
+        /// Overrides the base error-count hook; the value reported is the number of incomplete rows
+        /// in the four grids.
         /// </summary>
         protected override int GetAddendumErrors()
         {
-            return 0;
+            return ValidateRows();
         }
 
         /// <summary>
@@ -209,8 +216,64 @@
         {
         }
 
+        /// <summary>
+        /// Gives each grid its columns and an empty set of rows, then connects the file buttons.
+        /// </summary>
         private void ConfigureControls()
         {
+            ConfigureGrid(gridView1, column1, column2, column3, column4);
+            ConfigureGrid(gridView2, column5, column6, column7, column8);
+            ConfigureGrid(gridView3, column9, column10, column11, column12, column13);
+            ConfigureGrid(gridView4, column14, column15, column16, column17, column18, column19);
+
+            ConfigureFileButton(repositoryButtonEdit1, OnFirstButtonPressed);
+            ConfigureFileButton(repositoryButtonEdit2, OnSecondButtonPressed);
+            ConfigureFileButton(repositoryButtonEdit3, OnThirdButtonPressed);
+        }
+
+        private void ConfigureGrid(GridView view, params GridColumn[] columns)
+        {
+            GridControl grid = view.GridControl;
+            DataTable table = new DataTable();
+            foreach (GridColumn column in columns)
+            {
+                table.Columns.Add(column.FieldName, GetValueType(column.ColumnEdit));
+                if (column.ColumnEdit != null) grid.RepositoryItems.Add(column.ColumnEdit);
+                view.Columns.Add(column);
+                column.VisibleIndex = view.Columns.Count - 1;
+            }
+            table.ColumnChanged += OnRowValueChanged;
+
+            view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            grid.UseEmbeddedNavigator = true;
+            grid.DataSource = table;
+            m_RowViews.Add(view);
+        }
+
+        private static void ConfigureFileButton(RepositoryItemButtonEdit editor, ButtonPressedEventHandler handler)
+        {
+            editor.Buttons.Clear();
+            editor.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            editor.ButtonPressed += handler;
+        }
+
+        /// <summary>
+        /// Chooses the stored type from the cell editor; a column without an editor holds text.
+        /// </summary>
+        private static Type GetValueType(RepositoryItem editor)
+        {
+            if (editor is RepositoryItemCalcEdit) return typeof(decimal);
+            if (editor is RepositoryItemDateEdit) return typeof(DateTime);
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// A changed cell loses its error mark until the next row check.
+        /// </summary>
+        private void OnRowValueChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            e.Row.SetColumnError(e.Column, string.Empty);
         }
 
         /// <summary>
@@ -223,11 +286,50 @@
         }
 
         /// <summary>
-        /// Returns a count as an int; the body shown yields 0 for any rows.
+        /// Returns the number of rows with a missing value and marks the empty cells. It reads the
+        /// tables behind the views, so rows hidden by a filter count as well.
         /// </summary>
         private int ValidateRows()
         {
-            return 0;
+            int incompleteRows = 0;
+            foreach (GridView view in m_RowViews)
+            {
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+                DataTable table = (DataTable)view.GridControl.DataSource;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (MarkMissingValues(view, row)) incompleteRows++;
+                }
+            }
+            return incompleteRows;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of every required cell; returns true if one is empty.
+        /// </summary>
+        private bool MarkMissingValues(GridView view, DataRow row)
+        {
+            bool missing = false;
+            foreach (GridColumn column in view.Columns)
+            {
+                if (IsFileColumn(column)) continue;
+                bool blank = row[column.FieldName].ToString().Trim().Length == 0;
+                row.SetColumnError(column.FieldName, blank ? "A value is required." : string.Empty);
+                if (blank) missing = true;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// File cells are optional, so the row check leaves them out.
+        /// </summary>
+        private bool IsFileColumn(GridColumn column)
+        {
+            return column.ColumnEdit == repositoryButtonEdit1
+                || column.ColumnEdit == repositoryButtonEdit2
+                || column.ColumnEdit == repositoryButtonEdit3;
         }
 
         /// <summary>
@@ -236,32 +338,48 @@
         /// </summary>
         private void OnFirstButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ChooseFile(sender as ButtonEdit);
         }
 
         private void OnSecondButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ChooseFile(sender as ButtonEdit);
         }
 
         private void OnThirdButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Accepts the error provider, the document and the owning ScrollTraceOp; it returns null
-        /// as shown, so callers must test the result.
+            ChooseFile(sender as ButtonEdit);
+        }
+
+        /// <summary>
+        /// Writes the chosen path into the cell being edited; cancelling leaves the cell as it was.
+        /// </summary>
+        private void ChooseFile(ButtonEdit editor)
+        {
+            if (editor == null || openFileDialog.ShowDialog(this) != DialogResult.OK) return;
+            editor.EditValue = openFileDialog.FileName;
+            gridView4.PostEditor();
+        }
+
+        /// <summary>
+        /// Accepts the error provider, the document and the owning ScrollTraceOp and returns a new
+        /// panel with empty grids. The rows live in the panel only; none are read from or written
+        /// to the document.
         /// </summary>
         internal static IndexerComparatorWriter ForgotProducer(DXErrorProvider errorProvider, ElectronicDocument document, ScrollTraceOp owner)
         {
-            return null;
+            return new IndexerComparatorWriter();
         }
 
         private IndexerComparatorWriter()
         {
+            InitializeComponent();
+            ConfigureControls();
         }
 
         /// <summary>
         /// Only an explicit Dispose call, where disposing is true, releases the components
-        /// container, which is null if nothing was added to it, and base.Dispose runs either way.
+        /// container, which owns the open-file dialog, and base.Dispose runs either way.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -271,6 +389,99 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            openFileDialog = new OpenFileDialog();
+            components.Add(openFileDialog);
+
+            repositoryTextEdit1 = new RepositoryItemTextEdit();
+            repositoryTextEdit2 = new RepositoryItemTextEdit();
+            repositoryTextEdit3 = new RepositoryItemTextEdit();
+            repositoryTextEdit4 = new RepositoryItemTextEdit();
+            repositoryTextEdit5 = new RepositoryItemTextEdit();
+            repositoryTextEdit6 = new RepositoryItemTextEdit();
+            repositoryTextEdit7 = new RepositoryItemTextEdit();
+            repositoryTextEdit8 = new RepositoryItemTextEdit();
+            repositoryTextEdit9 = new RepositoryItemTextEdit();
+            repositoryCalcEdit1 = new RepositoryItemCalcEdit();
+            repositoryCalcEdit2 = new RepositoryItemCalcEdit();
+            repositoryCalcEdit3 = new RepositoryItemCalcEdit();
+            repositoryCalcEdit4 = new RepositoryItemCalcEdit();
+            repositoryCalcEdit5 = new RepositoryItemCalcEdit();
+            repositoryDateEdit1 = new RepositoryItemDateEdit();
+            repositoryButtonEdit1 = new RepositoryItemButtonEdit();
+            repositoryButtonEdit2 = new RepositoryItemButtonEdit();
+            repositoryButtonEdit3 = new RepositoryItemButtonEdit();
+
+            column1 = CreateColumn("column1", "Text 1", repositoryTextEdit1);
+            column2 = CreateColumn("column2", "Text 2", repositoryTextEdit2);
+            column3 = CreateColumn("column3", "Text 3", repositoryTextEdit3);
+            column4 = CreateColumn("column4", "Amount", repositoryCalcEdit1);
+            column5 = CreateColumn("column5", "Text 1", repositoryTextEdit4);
+            column6 = CreateColumn("column6", "Text 2", repositoryTextEdit5);
+            column7 = CreateColumn("column7", "Text 3", null);
+            column8 = CreateColumn("column8", "Amount", repositoryCalcEdit2);
+            column9 = CreateColumn("column9", "Text 1", repositoryTextEdit9);
+            column10 = CreateColumn("column10", "Amount 1", repositoryCalcEdit3);
+            column11 = CreateColumn("column11", "Text 2", repositoryTextEdit6);
+            column12 = CreateColumn("column12", "Amount 2", repositoryCalcEdit4);
+            column13 = CreateColumn("column13", "Amount 3", repositoryCalcEdit5);
+            column14 = CreateColumn("column14", "Date", repositoryDateEdit1);
+            column15 = CreateColumn("column15", "File 1", repositoryButtonEdit1);
+            column16 = CreateColumn("column16", "Text 1", repositoryTextEdit7);
+            column17 = CreateColumn("column17", "Text 2", repositoryTextEdit8);
+            column18 = CreateColumn("column18", "File 2", repositoryButtonEdit2);
+            column19 = CreateColumn("column19", "File 3", repositoryButtonEdit3);
+
+            gridControl1 = new GridControl();
+            gridView1 = new GridView(gridControl1);
+            gridControl1.MainView = gridView1;
+            gridControl2 = new GridControl();
+            gridView2 = new GridView(gridControl2);
+            gridControl2.MainView = gridView2;
+            gridControl3 = new GridControl();
+            gridView3 = new GridView(gridControl3);
+            gridControl3.MainView = gridView3;
+            gridControl4 = new GridControl();
+            gridView4 = new GridView(gridControl4);
+            gridControl4.MainView = gridView4;
+
+            layoutControl = new LayoutControl();
+            layoutControl.Dock = DockStyle.Fill;
+            Controls.Add(layoutControl);
+            rootGroup = layoutControl.Root;
+            tabbedGroup = rootGroup.AddTabbedGroup();
+            group8 = AddPage("Items");
+            layoutItem18 = AddGridItem(group8, gridControl1);
+            group9 = AddPage("Amounts");
+            layoutItem19 = AddGridItem(group9, gridControl2);
+            layoutItem20 = AddGridItem(group9, gridControl3);
+            group10 = AddPage("Files");
+            layoutItem21 = AddGridItem(group10, gridControl4);
+            tabbedGroup.SelectedTabPageIndex = 0;
+        }
+
+        private static GridColumn CreateColumn(string fieldName, string caption, RepositoryItem editor)
+        {
+            GridColumn column = new GridColumn();
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            column.ColumnEdit = editor;
+            return column;
+        }
+
+        private LayoutControlGroup AddPage(string text)
+        {
+            LayoutControlGroup page = (LayoutControlGroup)tabbedGroup.AddTabPage();
+            page.Text = text;
+            return page;
+        }
+
+        private static LayoutControlItem AddGridItem(LayoutControlGroup page, GridControl grid)
+        {
+            LayoutControlItem item = page.AddItem();
+            item.Control = grid;
+            item.TextVisible = false;
+            return item;
         }
 
         /// <summary>
